When printing the closing-meter report ("Relatório de encerrantes") or the pending fuel fills from the station menu fails, the raw error escapes the click without saying which report was involved. For pending fills, it is also unclear whether collecting the data or printing it failed. The operator should get a Portuguese message naming the failed step and the reason. The failure must still reach the caller, as an InvalidOperationException that keeps the original error as its cause.

Both menu actions call the emitter service straight from the click, with nothing around the call. Whatever the service throws leaves the action exactly as it was raised, so its text depends entirely on the layer that failed. The pending fills action is worse, because a single expression looks up PainelEsquerdoPosto in the left selector, asks it for the report and hands the result to the printer. Those are different problems for whoever is standing at the till, and today they all look the same.

I want each failure to name the step it happened in. For the plain report there is only one step, so a try around the call is enough. For the pending fills I split the expression in two: first the report is obtained into a local, then it is printed. A small etapa variable holds the description of the current step and changes between the two, so one catch can serve both. A shared helper builds the exception, which keeps the wording the same across the two actions.

I rethrow instead of swallowing the error or showing a message from here. These actions have no visible way of informing the operator, and a silent failure would be worse than a poor message. Something above the click probably presents the exception's message already, so a better message is the least intrusive improvement. The type does change to InvalidOperationException, so it still has to be checked that no handler up the stack depends on a specific exception type from these two actions. The original stays available as InnerException, with its own stack trace.

Suppose the emitter throws an exception with the message "Impressora offline" for the meter report. At present that text is all that comes out. With the new code the message is "Não foi possível imprimir o relatório de encerrantes: Impressora offline". If the selector yields no panel, so that Get returns null, the present expression ends in a bare NullReferenceException. The new code reports "Não foi possível obter os abastecimentos pendentes do painel esquerdo: " followed by that exception's text. I add no separate null check, since the first step already covers that case along with any failure inside the panel. Appending the original message matters, because otherwise the operator would lose the detail that reaches them now.

The successful path keeps its order: the panel is still fetched on every click, its report is built, and only then is the emitter called. Tests should pin down that a throwing emitter gives the printing text for each report, that a failure while obtaining the fills gives the other text and never calls the emitter, and that InnerException is the same instance that was thrown. If either print method turns out to do its work asynchronously, later failures would escape this handling, which is worth checking.

@@ -4,6 +4,7 @@
  * report is taken from the left panel, which is why the constructor keeps a second selector
  * besides the one passed to the base.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Infrastructure.Crosscutting.Event;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -67,7 +68,14 @@
                 .ComAcao(() =>
                 {
                     // Prints at once on click, with no panel or loader in between.
-                    _emissorService.ImprimirRelatorioGerencialEncerrantes();
+                    try
+                    {
+                        _emissorService.ImprimirRelatorioGerencialEncerrantes();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CriarFalhaRelatorio("imprimir o relatório de encerrantes", ex);
+                    }
                 })
                 .Build());
         }
@@ -98,9 +106,28 @@
                 {
                     // The PainelEsquerdoPosto is fetched from the left selector on each click, so
                     // the printed list reflects the pending fills at that moment.
-                    _emissorService.ImprimirRelatorioGerencialAbastecimentosPendentes(_seletorEsquerdo.Get<PainelEsquerdoPosto>().ObterRelatorioAbastecimentosPendentes());
+                    var etapa = "obter os abastecimentos pendentes do painel esquerdo";
+                    try
+                    {
+                        var relatorio = _seletorEsquerdo.Get<PainelEsquerdoPosto>().ObterRelatorioAbastecimentosPendentes();
+
+                        etapa = "imprimir os abastecimentos pendentes";
+                        _emissorService.ImprimirRelatorioGerencialAbastecimentosPendentes(relatorio);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CriarFalhaRelatorio(etapa, ex);
+                    }
                 })
                 .Build());
         }
+
+        /// <summary>
+        /// Names the step that failed and keeps the original failure as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CriarFalhaRelatorio(string etapa, Exception causa)
+        {
+            return new InvalidOperationException("Não foi possível " + etapa + ": " + causa.Message, causa);
+        }
     }
 }
